When the number of records is an exact multiple of 11, the print script creates one sheet too many. Eleven records give a second sheet that is only a bare copy of the template, and it probably reaches the printer as a blank form. A print-out should have exactly as many sheets as its records need, with the same cells filled as today. Sheet creation, template copying and record placement should all follow one paging rule, so they cannot disagree again. The script should also select each sheet once instead of again for every record.

The script is built in three steps that each work out paging for themselves. One inserts extra sheets, one copies the template into them, and one walks the records and decides which sheet each belongs to. All three divide by 11, but they do not ask the same question, and that is where the trouble starts.

The insert step takes Rows.Count/11 as the number of extra sheets. The copy loop runs r from 1 while r is below Rows.Count/11+1, so it copies the template into that same number of sheets. The record loop uses i/11 with i counted from zero, so the last sheet it ever touches is (Rows.Count-1)/11. The first two agree with the third only when the count is not a multiple of 11.

Take 11 records. Today t is 1, so the script holds InsertSheet(1,1) and CopySheet(1,0). The records have indexes 0 to 10, and every one of them divides to sheet 0. Sheet 1 exists, carries the template's frame, and gets neither a title nor a record. With 22 records the same thing happens one step later: two sheets are inserted, the records fill sheets 0 and 1, and sheet 2 stays bare.

The script ends with PrintSetSheetOpt(3) and PrintPreview(0,0). I take the 3 to mean that all sheets are printed, which is probable given that a multi-sheet listing is the whole point of the insert step, though the control's documentation is the place to confirm it. If so, the bare sheet shows up in the preview and on paper. Even if not, the workbook holds a sheet that nothing fills.

The right count is a division rounded up: records plus 10, divided by 11. For 11 that is 21/11, which is 1, so nothing is inserted or copied. For 22 it is 32/11, which is 2, giving InsertSheet(1,1) and one CopySheet(1,0). For 25 it is 35/11, which is 3, so two sheets are inserted and two copies made, exactly as today. Only the exact multiples change.

The smallest repair would be to replace Rows.Count/11 with (Rows.Count-1)/11 in the two places that get it wrong. I decide against stopping there. It would leave the number 11 spread over four expressions and the paging rule still written out separately in each step, which is how they came to disagree. I prefer one CountSheets method that the insert step, the copy loop and the fill loop all depend on, with the 11 held in a single constant.

The record loop then wants a different shape. At present it is one flat loop that detects a page change with i%11==0 and resets row, column and col by hand. row never takes any value but 2, and col is only a scratch variable for row+1 and row+2. If the outer loop goes over sheets instead, the resets vanish: each sheet computes its first and last record, and the column follows from the record's offset in the sheet. That becomes AppendSheet.

Placement has to stay identical, because the template's cells are fixed. Record index 24 of 25 is a good check. Today j is 2, the counter was reset to 4 at index 22, and it has advanced twice, so the record lands in column 6 of sheet 2 with zydm, zymc and dsxm at first arguments 2, 3 and 4. In AppendSheet the first index of sheet 2 is 22, so the column is 4+24-22, again 6, and the field loop yields the same 2, 3 and 4. The title still goes to cell 2,2 of each sheet that holds records.

The three fields sit in a small array in their present order, so the write calls for a record come out in the same sequence. The title and the fields all share the same SetCellString pattern, so a single AppendCell builds that call and passes the value through JsString. Every value that goes through JsString today still does, once, and doing it inside the helper means that a caller cannot pass it an escaped string by habit and forget the next time. The text of each call, including the space after the semicolon, is kept.

SetCurSheet is currently written for every record, so 25 records produce 25 of them, most naming the sheet that is already current. Since each SetCellString carries its own sheet number, selecting once when a sheet begins is enough. With 25 records the script now has three such calls, and the sheet that is current when the preview opens is still sheet 2. That is a visible difference in the generated script, so it belongs in the request, but the cells written are the same.

The small counts need a look, because the old insert step had its own guard, Rows.Count>1. With one record the old division gave 0 and nothing was inserted; now CountSheets returns 1, and the test for more than one sheet fails, so again nothing is inserted. With no records the sum is 10/11, which is 0, the copy loop does not start, and the surrounding Rows.Count>0 test still keeps the fill and the preview out. The guard on the record count is therefore no longer needed; asking whether there is more than one sheet says what is meant.

The last sheet is usually only partly filled, so AppendSheet must not assume 11 records. Math.Min of the sheet's end and the table's row count handles that. For 25 records sheet 2 runs from index 22 up to but not including 25. Because the sheet count is rounded up from the same row count, no sheet can begin past the end of the table, so there is no empty pass that would write a title alone.

Comments need care as well. The worked example for 25 rows describes the old variable t and belongs to the code it explains, so it goes away with it, and the rounding rule is described where CountSheets lives. The summary at the top still holds in substance, but I make it say that the last sheet takes the remainder and that the title is written once per sheet, since those are now the facts that define the layout.

A test should pin the generated script around the page boundary. Ten and eleven records should contain no InsertSheet or CopySheet; twelve should contain InsertSheet(1,1) and one CopySheet(1,0); twenty-two should contain the same two calls and nothing that mentions sheet 2. For twenty-five, the SetCellString calls should match those of the present code in order and text, with SetCurSheet appearing once each for sheets 0, 1 and 2. A real preview with 11 records against the template is also worth doing by hand, since only the control itself can show what it sends to the printer.

@@ -1,7 +1,8 @@
 /*
  * Reads the title and DataSet that the listing page's print action leaves in session and builds in
  * stmp a script of cWeb calls. The script opens the dsxx.cll template, gives every 11 records
- * their own sheet, writes the title and three fields per record, and asks for a print preview.
+ * their own sheet, the last one taking what is left over, writes the title once per sheet and
+ * three fields per record, and asks for a print preview.
  * Both session values are removed afterwards, so each hand-off is used once.
  */
 namespace Web.Admissions2
@@ -18,14 +19,17 @@
 	public class dsxxcx_ss_print : System.Web.UI.Page
 	{
 		protected System.Text.StringBuilder stmp=new System.Text.StringBuilder();
+
+		// Layout of a dsxx.cll sheet: one column per record, one row per field.
+		private const int RecordsPerSheet=11;
+		private const int FirstFieldRow=2;
+		private const int FirstRecordColumn=4;
+		private static readonly string[] SheetFields={"zydm","zymc","dsxm"};
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["dsxx_zsnd"]==null||Session["dsxx_DataSet"]==null) return;
-			int    i,j,t,r;
-			int    row=2;
-			int    column=4;
-			int    col=0;
+			int    sheet,sheetCount;
 
 			string  zsnd=Session["dsxx_zsnd"].ToString();
 			DataSet  ds=(DataSet)Session["dsxx_DataSet"];
@@ -40,45 +44,18 @@
 			stmp.Append("cWeb.OpenFile('../celltemplate/dsxx.cll','');");   
 
 			//插入相应的SHEET页数
-			if (sspmTable.Rows.Count>1)
-			{
-				// For 25 rows t is 2, so two sheets are inserted and copied from sheet 0. Rows
-				// 0–10 go to sheet 0, rows 11–21 to sheet 1, and rows 22–24 to columns 4–6 of
-				// sheet 2.
-				t=sspmTable.Rows.Count/11;				
-				if (t>0)
-					stmp.Append("cWeb.InsertSheet(1,"+t+");");
-			}
+			sheetCount=CountSheets(sspmTable.Rows.Count);
+			if (sheetCount>1)
+				stmp.Append("cWeb.InsertSheet(1,"+(sheetCount-1)+");");
 
 			//复制模板
-			for (r=1;r<sspmTable.Rows.Count/11+1;r++)
-				stmp.Append("cWeb.CopySheet("+r+",0);"); 
+			for (sheet=1;sheet<sheetCount;sheet++)
+				stmp.Append("cWeb.CopySheet("+sheet+",0);");
 					
 			if (sspmTable.Rows.Count>0)
 			{	
-				for (i=0;i<sspmTable.Rows.Count;i++)
-				{
-					j=i/11;
-					stmp.Append("cWeb.SetCurSheet("+j+");"); 
-					// Each sheet starts with its title cell and a column counter reset to 4.
-					if (i%11==0)
-					{
-						stmp.Append("cWeb.SetCellString(2,2,"+j+",'"+JsString(zsnd)+"'); ");
-						row=2;
-						column=4;
-						col=0;
-					}
-
-					// zydm, zymc and dsxm take first-argument values 2, 3 and 4 in the current
-					// column.
-					stmp.Append("cWeb.SetCellString("+row+","+column+","+j+",'"+JsString(sspmTable.Rows[i]["zydm"].ToString())+"'); ");							
-					col=row+1;
-					stmp.Append("cWeb.SetCellString("+(col)+","+column+","+j+",'"+JsString(sspmTable.Rows[i]["zymc"].ToString())+"'); ");							
-					col=row+2;
-					stmp.Append("cWeb.SetCellString("+(col)+","+column+","+j+",'"+JsString(sspmTable.Rows[i]["dsxm"].ToString())+"'); ");							
-
-					column=column+1;
-				}
+				for (sheet=0;sheet<sheetCount;sheet++)
+					AppendSheet(sspmTable,sheet,zsnd);
 				stmp.Append("cWeb.PrintSetSheetOpt(3);");
 				stmp.Append("cWeb.PrintPreview(0,0);");
 			}
@@ -86,6 +63,26 @@
 			// The session values are used once; a reload of this page prints nothing.
 			Session.Remove("dsxx_zsnd");
 			Session.Remove("dsxx_DataSet");	
+		}
+		// Number of sheets the records need, rounded up: 11 records fill one sheet, 12 need two.
+		private static int CountSheets(int records)
+		{
+			return (records+RecordsPerSheet-1)/RecordsPerSheet;
+		}
+		// Selects one sheet and writes its title and its share of the records.
+		private void AppendSheet(DataTable table,int sheet,string title)
+		{
+			int    first=sheet*RecordsPerSheet;
+			int    last=Math.Min(first+RecordsPerSheet,table.Rows.Count);
+
+			stmp.Append("cWeb.SetCurSheet("+sheet+");");
+			AppendCell(2,2,sheet,title);
+			for (int i=first;i<last;i++)
+			{
+				int    column=FirstRecordColumn+i-first;
+				for (int f=0;f<SheetFields.Length;f++)
+					AppendCell(FirstFieldRow+f,column,sheet,table.Rows[i][SheetFields[f]].ToString());
+			}
 		}
 		public    string   StringToAlert(string    value)   
 		{   
@@ -95,6 +92,11 @@
 			tmp=tmp.Replace("'","");   
 			return    tmp;
 		}   
+		// Takes the plain value; the escaping for the script string is done here.
+		private void AppendCell(int row,int column,int sheet,string value)
+		{
+			stmp.Append("cWeb.SetCellString("+row+","+column+","+sheet+",'"+JsString(value)+"'); ");
+		}
 		private static string JsString(string value)
 		{
 			StringBuilder sb=new StringBuilder(value.Length);
